When the installer updates a service that is already installed, it overwrites the release files in the service folder one at a time. If any copy fails partway, for example because a file is still held open or the disk fills up, the folder is left with a mix of new and old files. The service then may not start at all, and nothing records what was there before. A failed copy should leave the service folder exactly as it was before the copy began, while a successful copy should behave as it does today.

Today the state stops the installed service, or picks a folder under Program Files on a new install. It then walks every top-level file of context.UriDeploy and calls File.Copy with overwrite set, skipping only the config when one already exists. Each copy is independent. If the fourth of ten copies throws, the first three files are already replaced, the rest are still the old ones, and the exception leaves Handle. Finish and Next are never reached. What stays behind is a service folder that belongs to neither release.

This is likely to happen. StopService is invoked and the copy starts right away. A service that takes a moment to shut down can still hold its exe or a dll open, and File.Copy then throws an IOException on that file. A full disk or a permission problem does the same halfway through a write, and a partly written file may remain.

I want the copy to be all or nothing as far as the folder is concerned. Before a file in ServicePath is overwritten, I copy it into a backup folder under the temp path. The folder is named from ServiceName and a fresh Guid, so two runs never share one. I record the target as replaced. Targets that did not exist before are recorded as created. On success the backup folder is deleted and nothing else differs from today. On any exception a restore step copies each replaced file back from the backup and deletes each created file. Then the original exception is rethrown, so the caller sees the same failure as before. A target is recorded as replaced before its own copy starts. That way a file that was half written when the copy failed is also put back.

I considered staging the whole release in a separate folder and swapping folders. The service is registered against its exe path, though, and the site's config must be kept in place. Swapping would change far more than this state owns. I also considered waiting for the service to reach a stopped state before copying. That narrows the locked-file case but does nothing for a disk that fills up. Backup and restore covers both, and it needs only System.IO plus List from System.Collections.Generic, whose using has to be added.

The locked-file case needs care during the restore. If B.dll could not be opened for writing, it was never touched. Copying the backup over it fails the same way. So the restore tries each file on its own and catches IOException per file, which lets the remaining files still be put back and keeps the original exception as the one that surfaces. If any file could not be put back, the backup folder is kept so the old files can still be restored by hand. Otherwise it is removed. The rollback covers only the copy loop. The connection-string write afterwards is a single configuration.Save on the config, which the loop either kept or just copied, and a new config on an update is what the update intends anyway.

Here is an example. On an update with an existing config, the deploy folder holds A.dll, B.dll and the exe config, and B.dll is still locked. Today A.dll is replaced, B.dll throws, and the folder keeps the new A.dll with the old B.dll. With the change, A.dll and B.dll are both backed up first. The B.dll copy throws, A.dll is copied back from the backup, and restoring B.dll fails harmlessly because it is unchanged. The backup folder stays because one restore failed, and the original IOException propagates. The service is left stopped with its old files. On a new install where the second file fails, the first file, which was recorded as created, is deleted, and only the empty folder remains.

The header comment gains a sentence on the setting aside and putting back, since it currently says only that the files are copied. The config skip rule and its comment stay as they are. The config is backed up only when it is actually overwritten, which happens only when it did not exist before, so in practice it lands in created.

A test should point UriDeploy at a folder of a few files and lock one target in ServicePath with an exclusive FileStream. Handle should then throw and leave every other target's contents byte for byte as before. A second case should make the deploy contain a file new to the service folder and check that it is gone after the failure. A third should check that a clean run leaves no backup folder under the temp path.

@@ -1,10 +1,12 @@
 /*
  * Stops an installed service so its files can be replaced, or on a new install picks a Selnodex
- * folder under Program Files, then copies every top-level file of the deploy folder there. When
+ * folder under Program Files, then copies every top-level file of the deploy folder there, setting
+ * aside the files it overwrites and putting them back if a copy fails. When
  * SetupConnectionString is set, its connection string replaces the ParkingService entry of the
  * config in that folder. Progress then goes to 60 and the start state runs at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -33,15 +35,42 @@
 
             // An installed config keeps the settings of this site.
             var config = Path.Combine(context.ServicePath, ServiceExe + ".config");
-            foreach (var file in Directory.GetFiles(context.UriDeploy))
+            // Files of the installed release are set aside while the new ones are copied, so a
+            // copy that fails halfway leaves the service folder as it was.
+            var backup = Path.Combine(Path.GetTempPath(), ServiceName + "-" + Guid.NewGuid().ToString("N"));
+            var replaced = new List<string>();
+            var created = new List<string>();
+            try
             {
-                var target = Path.Combine(context.ServicePath, Path.GetFileName(file));
-                // The release's config is copied only when the service folder has none yet; e.g.
-                // on an update with an existing config, only the other files are overwritten.
-                if (target != config || !File.Exists(config))
+                foreach (var file in Directory.GetFiles(context.UriDeploy))
                 {
-                    File.Copy(file, target, true);
+                    var target = Path.Combine(context.ServicePath, Path.GetFileName(file));
+                    // The release's config is copied only when the service folder has none yet; e.g.
+                    // on an update with an existing config, only the other files are overwritten.
+                    if (target != config || !File.Exists(config))
+                    {
+                        if (File.Exists(target))
+                        {
+                            Directory.CreateDirectory(backup);
+                            File.Copy(target, Path.Combine(backup, Path.GetFileName(target)), true);
+                            replaced.Add(target);
+                        }
+                        else
+                        {
+                            created.Add(target);
+                        }
+                        File.Copy(file, target, true);
+                    }
                 }
+            }
+            catch
+            {
+                Restore(backup, replaced, created);
+                throw;
+            }
+            if (Directory.Exists(backup))
+            {
+                Directory.Delete(backup, true);
             }
 
             if (context.SetupConnectionString != null)
@@ -68,5 +97,34 @@
             Finish(new SetupStateMessage { Message = $"Arquivos copiados para {context.ServicePath}", PercentageComplete = 60 });
             Next(context, new SetupStateStartWindowsService());
         }
+
+        /// <summary>
+        /// Undoes a failed copy: puts back each overwritten file from the backup folder and deletes
+        /// each file the copy added. The backup folder stays when a file could not be put back.
+        /// </summary>
+        private static void Restore(string backup, List<string> replaced, List<string> created)
+        {
+            var restored = true;
+            foreach (var target in replaced)
+            {
+                try
+                {
+                    File.Copy(Path.Combine(backup, Path.GetFileName(target)), target, true);
+                }
+                catch (IOException)
+                {
+                    // Most likely a file still held open, which the failed copy left untouched.
+                    restored = false;
+                }
+            }
+            foreach (var target in created)
+            {
+                File.Delete(target);
+            }
+            if (restored && Directory.Exists(backup))
+            {
+                Directory.Delete(backup, true);
+            }
+        }
     }
 }
